The panorama detail model exposes its image status and its display language only as bare integers. What 1, 2 and 4 mean for the status, and what 1 and 2 mean for the language, is recorded only in the comments, so any code that acts on them has to repeat the numbers. Please let callers ask a panorama detail for both by meaning, with a clear answer when the code is not one of the documented ones. The existing integer fields must keep their names, types and values, and the data exchanged with the server must not change.

The model holds img_status and language as plain int auto-properties. The comment above img_status says 1 is success, 2 is processing and 4 is failure; the one above language says 1 is Chinese and 2 is English. Nothing the compiler knows about carries those meanings. A view model that wants to react to a failed panorama has to write a comparison with 4, and the next reader has to come back to this class to learn what 4 stands for. The status codes are also not consecutive, so a guess of 3 for failure compiles happily and never matches.

I want the meaning to live beside the field that carries it. Each of the two fields gets a small enum whose members have exactly the documented numbers, and the detail class gets one method per field that turns the stored integer into that enum. I stop at these two because their codes are enumerations of distinct meanings that need names.

The obvious alternative is to change the type of img_status and language themselves to the enums. I reject it because any code that reads them as int today would stop compiling, and because these snake_case properties are probably filled directly from the server's JSON, so their type is part of that contract. Keeping the integers untouched and adding a reading on top is compatible in both directions.

A second choice is whether the reading should be a property or a method. A get-only property would look natural, but common JSON serializers write public readable properties by default, so if a detail object is ever serialized again an extra field would appear in the output. I have not established whether that happens anywhere, and I do not need to: a method is not picked up as a data member, so GetImgStatus and GetLanguage leave the serialized shape alone whichever serializer is in use.

Unrecognised codes need a deliberate answer. A direct cast from int to an enum never fails in C#; it simply yields a value with no name, which then slips through every comparison. I therefore check the number with Enum.IsDefined first and return Unknown otherwise. Unknown is given the value 0, which is also what an int property holds when the response omits the field, so a missing code and an undocumented one end up in the same place. Both enums use the default int underlying type, which matches the property type that IsDefined receives. That check needs the System namespace imported.

Take a detail whose img_status is 4. Today a caller gets the number 4 and must know it means failure; afterwards img_status is still 4 and GetImgStatus returns PanoramaDetailImgStatus.Failed. With img_status at 3, the caller today gets 3 and no hint that it is undocumented, while the new method returns Unknown and the raw 3 remains readable for diagnosis. For language, 2 reads as English and 0 reads as Unknown, not as a silent default to Chinese. I prefer that, because choosing a fallback language is a decision for the screen that shows it, not for the model.

Nothing else has to move with this. The existing callers, which take links such as edit_url, share_url and view_url from a detail, go on working as they do, since no existing member is altered. Code elsewhere that compares the raw integers can switch over at its own pace. The enum names carry the PanoramaDetail prefix to make a clash with another type in the same namespace unlikely, though that is worth confirming with a full build.

A test should pin the mapping for every documented code: 1, 2 and 4 for the status, 1 and 2 for the language. It should also cover 0, the gap at 3 and a negative number, all giving Unknown, and assert that the integer property still returns what was assigned after the method has been called. If the project has a serialization test for this model, checking that no new key appears in the output would guard the reason for using methods.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LocalManagement.Models.Api
@@ -33,6 +34,16 @@
         public int img_status { get; set; }
 
         /// <summary>
+        /// 获取图片状态的枚举值，未约定的状态码返回 Unknown
+        /// </summary>
+        public PanoramaDetailImgStatus GetImgStatus()
+        {
+            return Enum.IsDefined(typeof(PanoramaDetailImgStatus), img_status)
+                ? (PanoramaDetailImgStatus)img_status
+                : PanoramaDetailImgStatus.Unknown;
+        }
+
+        /// <summary>
         /// 是否启用电话水印：0、不启用 1、启用
         /// </summary>
         public int is_remove_watermark { get; set; }
@@ -68,6 +79,16 @@
         public int language { get; set; }
 
         /// <summary>
+        /// 获取展示语言的枚举值，未约定的语言码返回 Unknown
+        /// </summary>
+        public PanoramaDetailLanguage GetLanguage()
+        {
+            return Enum.IsDefined(typeof(PanoramaDetailLanguage), language)
+                ? (PanoramaDetailLanguage)language
+                : PanoramaDetailLanguage.Unknown;
+        }
+
+        /// <summary>
         /// 创建时间
         /// </summary>
         public string add_time { get; set; }
@@ -144,6 +165,34 @@
     }
 
     /// <summary>
+    /// 全景图片状态，取值与 img_status 一致
+    /// </summary>
+    public enum PanoramaDetailImgStatus
+    {
+        /// <summary>未知</summary>
+        Unknown = 0,
+        /// <summary>成功</summary>
+        Success = 1,
+        /// <summary>处理中</summary>
+        Processing = 2,
+        /// <summary>失败</summary>
+        Failed = 4
+    }
+
+    /// <summary>
+    /// 全景展示语言，取值与 language 一致
+    /// </summary>
+    public enum PanoramaDetailLanguage
+    {
+        /// <summary>未知</summary>
+        Unknown = 0,
+        /// <summary>中文</summary>
+        Chinese = 1,
+        /// <summary>英文</summary>
+        English = 2
+    }
+
+    /// <summary>
     /// 本地相机图像信息
     /// </summary>
     public class VrOrgImgs
